Writing a float matrix to a greyscale bitmap only works well for intensities between 0 and 1. Data on another scale overflows the byte it is stored in, and low-contrast data uses only a few grey levels. Let callers state which values count as black and white when writing, and give the same pair when reading to get values back on their own scale. On writing, values outside the range should sit at its nearer end, reversed levels should give a negative, and equal levels should be rejected with an argument error. Calls without levels must behave exactly as now.

The write loop takes each matrix element, multiplies it by a shared factor, casts the product to a byte and stores it. The read loop divides each byte by the same factor. The whole arrangement therefore has a fixed idea of the input scale: zero is the dark end and one is the bright end. Nothing in the signatures lets a caller say otherwise, and nothing in the loop checks that a value fits that assumption.

That fixed scale hurts in two ways. A matrix whose values run from 0 to 10 gives products far beyond what a byte holds, and C# does not specify the result of an unchecked float-to-byte cast that is out of range, so the pixel is meaningless. A matrix whose values all lie between 0.4 and 0.6 fits, but it occupies only a fifth of the scale, and the truncation in the cast throws away detail that the remaining grey levels could have carried. In both cases the caller has to rescale by hand before writing and undo it after reading.

The natural option is a pair of levels, black and white, expressed in the caller's own units. Writing computes where a value lies between them, as value minus black over white minus black, and only then applies the shared factor. Reading does the inverse: the byte over the factor, times the width of the range, plus black. I prefer this to an automatic stretch over the minimum and maximum of the matrix, because the reader would then have no way to know which range was used, and two matrices written one after the other would not be comparable.

Take a concrete case, assuming the shared factor is 255, which is probably right for one byte per pixel. With the present line, an element of 5 becomes 1275 before the cast, which does not fit. With black 0 and white 10 the level is 0.5, the product is 127.5 and the stored byte is 127. Reading that byte with the same levels gives about 4.98, so the loss is only the byte truncation the class already accepts. An element of 12 has a level of 1.2, is held at 1, is stored as 255 and reads back as 10.

Holding values at the ends belongs only to the new form. It is tempting to apply it everywhere, since the old cast is so unhelpful outside its range, but existing callers are entitled to the bytes they get now. So the loop moves into a private writer that takes the two levels and a clamp flag, and the existing one-argument ToBitmap calls it with 0, 1 and no clamping. Subtracting zero and dividing by one leave a float value exactly as it was, so the product and the cast see the same number as before. Building a rescaled copy of the matrix and passing that to the old loop would also work, but it costs a second array the size of the image for no gain.

The read side needs no flag, because a byte divided by the factor cannot leave the range the writer produces. The levels have to travel through FromBitmap, FromBitmapData and FromBitmapView, and I give each of them a form that accepts the pair, since code that already holds locked data or a view has the same need as code holding a bitmap. The existing forms forward 0 and 1, and multiplying by one and adding zero again change nothing. Keeping them as real overloads, not optional parameters, leaves the existing signatures in place for any code already compiled against them.

Reversed levels deserve to be allowed. With black 10 and white 0, an element of 2.5 has a level of 0.75, becomes byte 191 under the same assumed factor, and reads back as about 2.51. That is a proper negative at no extra cost, and the clamp still works because it acts on the level and not on the raw value. Equal levels are different: the division has a zero divisor, so the writer refuses them with an ArgumentException before any bitmap is created. Reading with equal levels has no division by the range and simply returns that one value everywhere, so I leave it unchecked.

NaN elements are the remaining oddity. Math.Min and Math.Max both pass NaN through, so such an element reaches the cast just as it does today, and I see no obvious grey to choose for it. Infinities, by contrast, do land on one end or the other when levels are given. The bitmap does not record the levels, so whoever reads it must supply the same pair; the comments should say so.

A test should pin down that the one-argument calls yield the same bytes and floats as before, including for values between 0 and 1 that truncate. Beyond that it should cover a round trip over a range such as 0 to 10 within one grey step, a value below and a value above the range landing on the ends, a reversed pair, and the exception for equal levels. A matrix with a column count that is not a multiple of four is worth using throughout, so that the row padding is exercised too.

@@ -3,7 +3,9 @@
  * by walking locked pixel memory with a raw pointer. ToBitmap scales each value by a shared factor
  * and writes it, and the read path divides by that same factor, so values round-trip up to byte
  * truncation. FromBitmap locks the whole bitmap, passes the data through FromBitmapData to
- * FromBitmapView, and unlocks it afterwards.
+ * FromBitmapView, and unlocks it afterwards. The overloads with black and white levels map that
+ * range, instead of 0 to 1, onto the pixel bytes. The levels are not stored in the bitmap, so
+ * reading needs the same pair that was used for writing.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,25 @@
         {
         }
 
-        public static unsafe Bitmap ToBitmap(float[,] intensities)
+        public static Bitmap ToBitmap(float[,] intensities)
+        {
+            return WriteBitmap(intensities, 0f, 1f, false);
+        }
+
+        /// <summary>
+        /// Spreads the range from black to white over the grey scale. Values outside the range are
+        /// held at its nearer end, and a white level below the black one gives a negative.
+        /// </summary>
+        public static Bitmap ToBitmap(float[,] intensities, float black, float white)
+        {
+            if (black == white)
+            {
+                throw new ArgumentException("The black and white levels must differ.", "white");
+            }
+            return WriteBitmap(intensities, black, white, true);
+        }
+
+        private static unsafe Bitmap WriteBitmap(float[,] intensities, float black, float white, bool clamp)
         {
             int width = intensities.GetLength(wcrmye.sqfrgc(2));
             int height = intensities.GetLength(wcrmye.sqfrgc(3));
@@ -32,7 +52,12 @@
             {
                 for (int column = wcrmye.sqfrgc(3); column < width; column += wcrmye.sqfrgc(2))
                 {
-                    *pixel = (byte)(intensities[row, column] * wcrmye.sqfrge(0));
+                    float level = (intensities[row, column] - black) / (white - black);
+                    if (clamp)
+                    {
+                        level = Math.Max(0f, Math.Min(1f, level));
+                    }
+                    *pixel = (byte)(level * wcrmye.sqfrge(0));
                     pixel += wcrmye.sqfrgc(2);
                 }
                 pixel += padding;
@@ -44,8 +69,16 @@
 
         public static float[,] FromBitmap(Bitmap bitmap)
         {
+            return FromBitmap(bitmap, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Reads a bitmap back into the range given by the levels it was written with.
+        /// </summary>
+        public static float[,] FromBitmap(Bitmap bitmap, float black, float white)
+        {
             BitmapData data = bitmap.LockBits(new Rectangle(wcrmye.sqfrgc(3), wcrmye.sqfrgc(3), bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
-            float[,] intensities = FromBitmapData(data);
+            float[,] intensities = FromBitmapData(data, black, white);
             bitmap.UnlockBits(data);
             return intensities;
         }
@@ -56,10 +89,23 @@
         /// </summary>
         public static float[,] FromBitmapData(BitmapData data)
         {
-            return FromBitmapView(new wcrhxb(data));
+            return FromBitmapData(data, 0f, 1f);
         }
 
-        public static unsafe float[,] FromBitmapView(wcrhxb view)
+        /// <summary>
+        /// Here too the data must stay locked until this returns.
+        /// </summary>
+        public static float[,] FromBitmapData(BitmapData data, float black, float white)
+        {
+            return FromBitmapView(new wcrhxb(data), black, white);
+        }
+
+        public static float[,] FromBitmapView(wcrhxb view)
+        {
+            return FromBitmapView(view, 0f, 1f);
+        }
+
+        public static unsafe float[,] FromBitmapView(wcrhxb view, float black, float white)
         {
             PixelFormat format = view.njqegh;
             // Any other pixel format throws, so the loops below can assume one byte per pixel.
@@ -77,7 +123,7 @@
             {
                 for (int column = wcrmye.sqfrgc(3); column < width; column += wcrmye.sqfrgc(2))
                 {
-                    intensities[row, column] = *pixel / wcrmye.sqfrge(0);
+                    intensities[row, column] = black + *pixel / wcrmye.sqfrge(0) * (white - black);
                     pixel += wcrmye.sqfrgc(2);
                 }
                 pixel += padding;
